The check that rejects a split with "Cannot split this much" packs two mirrored cases, positive and negative payables, into one very long condition that needs a comment on operator precedence to be read safely. Make the two cases easy to read and verify separately, with identical validation results.

The condition guarding "Cannot split this much" is three comparisons on one side of an || and their mirror image on the other, all on one line. It is correct only because && binds tighter than ||, and the comment above it has to say so before it can explain the rule. Anyone changing a bound has to work out which half they are in, and a misplaced parenthesis would be easy to miss.

I want the sign of _oldAmount to be decided first and each sign to have its own plain bound. A private method with one branch per sign does that, and its name tells Validate what is being asked. I considered collapsing the two halves by comparing absolute values or multiplying by the sign, but that hides the rule behind arithmetic and still needs a separate test that both amounts lie on the same side of zero. Adding parentheses to the existing line would settle precedence but leave it just as dense. The examples in the comment are useful, so each moves next to the branch it describes.

With an old amount of 100 and a new amount of 150, the present line is true through its first half; the new method enters the positive branch and returns true because 150 >= 100. With -100 and -40, the first half fails on sign and the second fails both comparisons, so no result is added; the negative branch likewise returns false.

The bounds have to survive exactly: a new amount equal to the old one is refused for either sign, while a new amount of 0 is not caught by this check, now or afterwards. The "Amount not provided" result just before it probably covers that case. An old amount of 0 matches neither half today, so the method ends by returning false. Tests should pin 100 against 100, 150, -5 and 40, the same values negated, and an old amount of 0 producing no "Cannot split this much".

@@ -41,11 +41,7 @@
                 {
                     results.AddResult("SplitPayable", "Amount not provided");
                 }
-                // && binds tighter than ||, so there are two cases. For an old amount of 100, new
-                // amounts of 100, 150 or -5 fail and 40 passes. For an old amount of -100, new
-                // amounts of -100, -150 or 5 fail and -40 passes. When the old amount is 0,
-                // neither case applies.
-                if (_splitPayable._oldAmount > 0 && (_splitPayable._newAmount >= _splitPayable._oldAmount || _splitPayable._newAmount < 0) || _splitPayable._oldAmount < 0 && (_splitPayable._newAmount <= _splitPayable._oldAmount || _splitPayable._newAmount > 0))
+                if (IsNewAmountOutOfRange())
                 {
                     results.AddResult("SplitPayable", "Cannot split this much");
                 }
@@ -63,5 +59,21 @@
             results.AddResults(base.Validate(operation));
             return results;
         }
+
+        private bool IsNewAmountOutOfRange()
+        {
+            if (_splitPayable._oldAmount > 0)
+            {
+                // For an old amount of 100, new amounts of 100, 150 or -5 fail and 40 passes.
+                return _splitPayable._newAmount >= _splitPayable._oldAmount || _splitPayable._newAmount < 0;
+            }
+            if (_splitPayable._oldAmount < 0)
+            {
+                // For an old amount of -100, new amounts of -100, -150 or 5 fail and -40 passes.
+                return _splitPayable._newAmount <= _splitPayable._oldAmount || _splitPayable._newAmount > 0;
+            }
+            // An old amount of 0 sets no range.
+            return false;
+        }
     }
 }
